Instagram and Facebook show many posts only to signed-in viewers, and today the downloader always asks for them signed out, so those links fail with a login error and there is no way around it. The downloader should optionally take a cookies file exported from a browser session and use it both when reading a post's details and when downloading it. Without one, everything should behave as it does now.

Every request to yt-dlp goes out anonymously. The constructor only works out where yt-dlp.exe lives and whether ffmpeg joins the streams (the `merge` fragment), and the argument strings in `Download` and `GetMetadata` carry nothing about a session. For public posts that is enough. Posts restricted to followers or logged-in users on Instagram and Facebook are different: yt-dlp gets turned away and `Run` surfaces its last "ERROR:" line as an IOException. The user has no way to hand over the login they already have in their browser.

yt-dlp reads Netscape-format cookie files through its `--cookies` option, so the downloader needs to remember such a file and pass it along. I keep the existing two-argument constructor, which now forwards to a new three-argument one with null. The controller and the tests build `new Downloader(tools, true)`, so they keep compiling and keep sending the same arguments. A separate overload is a better fit than a default parameter here because the old signature stays as it is. I resolve the path with `Path.GetFullPath` when the downloader is built, just as `Download` does for the target folder, so a relative name cannot start meaning something else if the working directory changes later. I considered `--cookies-from-browser`. It ties the app to browser profiles and their locking, and a plain exported file is easier to reason about and to test.

The option string comes from one private helper, `Session()`, which is used by both `Download` and `GetMetadata`. Metadata lookups hit the same login wall as downloads, so a downloader that signs in for one and not the other would be confusing. `Install` does not use it, because the self-update has nothing to do with a site session. The helper returns an empty string when no file was given. When a file was given but no longer exists, it throws an IOException that names the path. Without that check the user would only see the site's "login required" error, which hides the real cause. The check runs before yt-dlp starts: in `Download` it comes after the quality check, and in `GetMetadata` it comes ahead of `Run`'s own checks. That order only matters when a cookies file is set. One side effect I accept is that yt-dlp writes refreshed cookies back into the same file when it finishes.

Two examples. Built as `new Downloader(tools, true)` and asked for quality 1, the format and merge options are followed directly by " -P …", exactly as today, because `Session()` returns "". Built with the cookies file "cookies.txt" in the working directory, the same call puts " --cookies " and the quoted full path of that file right after the merge options. `GetMetadata` then builds "--encoding utf-8 -J --no-playlist --cookies " plus the quoted path, followed by the quoted URL. If that file has been deleted, both calls throw "The cookies file is missing: " followed by the full path.

Tests should pin down three things. The two-argument constructor still produces identical requests. A configured cookies file reaches yt-dlp for both downloads and metadata; the local test server could probably check for a cookie header. A missing file fails with the new IOException before any process starts.

@@ -35,11 +35,31 @@
         private static readonly Regex ProgressLine = new Regex(@"^\[download\]\s+(\d+(?:\.\d+)?)%");
         private readonly string executable;
         private readonly string merge;
+        // Full path of a Netscape-format cookies file, or null to download signed out.
+        private readonly string cookies;
 
-        public Downloader(string tools, bool useFfmpeg) {
+        public Downloader(string tools, bool useFfmpeg) : this(tools, useFfmpeg, null) {
+        }
+
+        /// <summary>
+        /// Posts that Instagram or Facebook show only to signed-in viewers need the cookies of a
+        /// browser session, exported to a file; null downloads signed out as before.
+        /// </summary>
+        public Downloader(string tools, bool useFfmpeg, string cookiesFile) {
             executable = Path.Combine(tools, "yt-dlp.exe");
             // Sites that serve video and audio apart need ffmpeg to join them into one file.
             merge = useFfmpeg ? " --ffmpeg-location " + ProcessTools.Quote(Path.Combine(tools, "ffmpeg.exe")) + " --merge-output-format mp4" : "";
+            cookies = cookiesFile == null ? null : Path.GetFullPath(cookiesFile);
+        }
+
+        /// <summary>
+        /// The cookies option for yt-dlp, empty when none was given. A file that has gone missing
+        /// fails here rather than letting the site turn the request away as signed out.
+        /// </summary>
+        private string Session() {
+            if (cookies == null) return "";
+            if (!File.Exists(cookies)) throw new IOException("The cookies file is missing: " + cookies);
+            return " --cookies " + ProcessTools.Quote(cookies);
         }
 
         public static string ValidateUrl(string input) {
@@ -70,7 +90,7 @@
             string shown = null, path = null;
             // The post's details are printed as JSON before the download and the final path after
             // any merge, so each stdout line is either one of those or a progress line.
-            string arguments = "--newline --progress --no-playlist --encoding utf-8 -f " + ProcessTools.Quote(Formats[quality]) + merge +
+            string arguments = "--newline --progress --no-playlist --encoding utf-8 -f " + ProcessTools.Quote(Formats[quality]) + merge + Session() +
                 " -P " + ProcessTools.Quote(Path.GetFullPath(folder)) + " -o " + ProcessTools.Quote("%(title)s [%(id)s].%(ext)s") +
                 " --print " + ProcessTools.Quote("before_dl:%()j") + " --print after_move:filepath " + ProcessTools.Quote(url);
             await Run(arguments, token, line => {
@@ -85,7 +105,7 @@
 
         public async Task<VideoMetadata> GetMetadata(string url, CancellationToken token) {
             var json = new StringBuilder();
-            await Run("--encoding utf-8 -J --no-playlist " + ProcessTools.Quote(url), token, line => json.Append(line));
+            await Run("--encoding utf-8 -J --no-playlist" + Session() + " " + ProcessTools.Quote(url), token, line => json.Append(line));
             return Parse(json.ToString());
         }
 
